Sorting on a field that is also selected always comes out as a select-list number in ORDER BY. That number is only right when the clause closes the same statement. Inside a ranking function's OVER part, databases reject it or treat it as a constant. Let callers ask for the ordering to be written with the fields' own text instead. Existing queries must keep their current output.

For each sort field, OrderBy looks up the field in Query.Select.Fields. When IndexOf finds it, the item is the 1-based position; otherwise it is the field's own ToString. The caller has no say in this. The number is short and works at the end of a plain SELECT, but it only means something there. If the rendered clause goes into ROW_NUMBER() OVER (...), SQL Server refuses an integer index and Oracle reads it as a constant, so the rows get no useful order.

Take a select list of ID, CODE and NAME, sorted on NAME descending. Today the loop produces " 3 DESC," for that item, whatever the clause is used for. With the new setting on, and assuming the field renders simply as NAME, it produces " NAME DESC,". With the setting off it is still " 3 DESC,". A sort field that is not selected gets index -1 today and is already written as text, so it comes out the same either way.

I put the choice on the clause, as a public bool named WriteOutFields that is false by default. A flag on each sort field would allow mixtures, but where a position is not understood, it is not understood for any item, so one switch per clause fits the need. Dropping positions altogether would be simpler, but it would change the SQL of every existing query that sorts on a selected field. It could also break sorts over combined selects, where the position is often the only safe way to name a column. When the flag is set I treat the index as not found, so the existing text branch does the work and no second format string is needed.

Some callers build a fresh OrderBy and assign it to the query, and a flag set on the earlier clause would be lost with it. So I also add a constructor that takes the setting and chains to the existing one, which still registers the clause on the query. The one-argument constructor stays as it is, and callers that only add to Fields need no change. The comments that describe positions as the only form have to mention the exception as well.

One limit remains with the caller: in a SELECT DISTINCT, a database may demand that the sort text match a selected expression, and whether the field's text does so probably depends on how the select list renders aliases. That is a reason to keep positions as the default. A test should pin down a selected field sorted descending with the flag off and on, a field that is not selected giving equal text in both cases, and two selected fields with the flag on keeping their order and directions. It should also check that the new constructor leaves query.OrderBy pointing at the new clause.

@@ -2,7 +2,7 @@
  * Renders the WHERE and ORDER BY clauses of a Query through its dialect object LQ. Each clause
  * registers itself on the query when it is constructed. ToStringNA puts the join conditions into
  * the WHERE clause and ANDs them with the clause's own condition. OrderBy refers to selected
- * fields by their position in the select list.
+ * fields by their position in the select list, unless its WriteOutFields is set.
  */
 using System;
 using System.Data;
@@ -121,10 +121,21 @@
 	public class OrderBy : Clause
 	{
 		public ArrayList Fields = new ArrayList();
+		/// <summary>
+		/// When true, selected fields are written as their own text instead of their position in
+		/// the select list. Needed where a number is not read as a position, for example in
+		/// ROW_NUMBER() OVER (ORDER BY ...).
+		/// </summary>
+		public bool WriteOutFields;
 
 		public OrderBy(Query query) : base(query)
 		{
 			query.OrderBy = this;
+		}
+
+		public OrderBy(Query query, bool writeOutFields) : this(query)
+		{
+			WriteOutFields = writeOutFields;
 		}
 
 		public override string ToString()
@@ -139,8 +150,11 @@
 				FieldBase field = ordField.Field;
 				
 				// Fields found in the select list are written as their 1-based position; for
-				// example the third selected field sorted descending becomes " 3 DESC,".
-				int order = Query.Select.Fields.IndexOf(field);
+				// example the third selected field sorted descending becomes " 3 DESC,". All other
+				// fields, and every field when WriteOutFields is set, are written as their own text.
+				int order = -1;
+				if(!WriteOutFields)
+					order = Query.Select.Fields.IndexOf(field);
 
 				if(order >= 0)
 					result += string.Format(" {0} {1},", (order + 1), LQ.OrderByDirectionText(ordField.Direction));
